The example's tests mostly check each interaction once, in one direction. A door or drawer is opened and closed, but never reopened. The inspected item is dragged only one way. The horror zone is never shown to stay quiet before the player enters it. The inspector deletes one event, never two in a row. Saving happens once, and only the high score is checked for being left alone.

Add cases for the second use of each interaction, so that a change which breaks reuse or ignores one value shows up in the test run.

The tests drive the example through `Game.Do` with text commands and read back what the game prints. The object states are captured from console output, and the prompt text is read from `Game.prompt.text`. Each behaviour is exercised along a single path.

Doors and drawers open once and close once. The inspected item is dragged with `mouse 10 0` only. The zone tests always enter the zone. The inspector test deletes one event and adds one. The save test writes once and reads once. That leaves a class of regressions uncovered, the ones where something works the first time but not the second. Examples are a toggle that forgets its state after closing, a drag that only handles one sign, or a load that keeps an older value.

I want to pin down those second uses without guessing at numbers the existing assertions do not already imply. So each new expectation is derived from a value the file already asserts.

For the view prompt, the test starts facing the door and turns 180 and then -90. That leaves the player facing 90, toward the drawer. Another `turn -90` brings the player back to 0 and the door, so "E to Open" again. One more brings the player to 270. The inspection test shows that angle is the item, whose prompt is "E to Inspect". Checking both closes the full circle and shows the prompt follows whatever is in front, not just the first two targets.

For the door, the existing test shows several values. Opening for one second reaches rotation 270.0. Closing takes half a second to 316.8 and a full second to 0.0. The prompt reads "E to Close" when open and "E to Open" when closed. A new test opens, closes, and opens again, each with `wait 1`. It expects 270.0, then 0.0, then 270.0 again, with the prompts in between. The drawer gets the same treatment from the values already seen: open at x 1.5 and closed at x 2.0. I leave drawer prompts out, because the file never shows what the drawer prompts once it is open.

For inspection, `mouse 10 0` takes the item from 30.0 to 29.4. I expect `mouse -10 0` to take it to 30.6, assuming the turn is linear in the horizontal mouse delta. Dragging back by 10 should then return it to 30.0. That return check is the stronger one, since it holds even if the scale changes, as long as the drag is symmetric. Pressing escape should still put the item back at (-2.0, 1.0, 0.0) with rotation 30.0. That is the same line the existing test expects after a drag.

For the zone, the existing tests only show it firing after the player enters. I add a case where the player walks 3 forward, far short of z 7. Walking forward prints no "TRIGGERD". The player then turns away and waits 2 seconds, which prints no "Turn around", and the ghost is still reported as "Ghost at (0.0, 1.0, 20.0) rotation (0.0, 0.0, 0.0) inactive". Facing away alone must not fire the event. I keep the distance at 3 rather than 6 because the player's box extent is only known to reach the zone at 7. At 6 the box could probably still touch it. Three is the distance the horror test already walks without trouble.

Under the existing comment, the inspector's height grows by 23 per event: 155 for four, 178 for five. Deleting via (380, 30) removes the first event, whose delete button does not move when the list shrinks. Two clicks there, then a plain `inspector` pass, should give "height = 132 }" for three events. The list count should be 3, and a fresh draw should show three "[-]" buttons. I do not assert which effect ends up first. The file only shows the order after one deletion, `HorrorEffect.Move`.

For saving, the existing test checks that `LoadData` with no keys leaves `highScore` alone. The comment says "the value in memory". Currency is loaded the same way, so I set `currency` to 7 as well and check it survives too. That sharpens the check without loosening anything.

A separate test saves twice, first 120 and 35, then 200 and 40. It zeroes both values, loads, and expects "high score 200, currency 40". If saving kept the first values, it would still print the old "high score 120, currency 35" and fail.

Here is an example from the door under the new test. "e", "wait 1" prints the door at rotation 270.0. "e", "wait 1" prints 0.0 with prompt "E to Open". A third "e", "wait 1" prints 270.0 again with "E to Close". The present tests never issue that third command, so a door that refuses to reopen would pass them. A second example is the inspector with two deletions. Under the present tests only one deletion is ever made. Under the new test the height line moves from 178 to 132 across three passes.

I considered folding the "[-]" counting into a helper, since the theory and inspector tests both use `Split(...).Length - 1`. But that would touch existing assertions only for style. The counting sites stay as they are, and the new test counts the same way the existing one does.

Every new test relies on the constructor building a fresh scene and running `wait 0`, so none depends on another's state. The only static state they touch outside the scene is `SaveLoad` and `PlayerPrefs`. Both save tests call `PlayerPrefs.DeleteAll()` first and set the values they compare. Nothing in the game's code changes, and no existing assertion is removed or relaxed.

@@ -41,6 +41,11 @@
 		Assert.Equal("", Prompt);
 		Do("turn -90");
 		Assert.Equal("E to Open", Prompt);
+		// Facing 0 again is the door; facing 270 is the item on the left.
+		Do("turn -90");
+		Assert.Equal("E to Open", Prompt);
+		Do("turn -90");
+		Assert.Equal("E to Inspect", Prompt);
 	}
 
 	[Fact]
@@ -56,6 +61,26 @@
 		Assert.Contains("Door at (0.0, 1.0, 2.0) rotation (0.0, 316.8, 0.0)", Do("turn -90", "e", "wait 0.5"));
 		Assert.Contains("Door at (0.0, 1.0, 2.0) rotation (0.0, 0.0, 0.0)", Do("wait 0.5"));
 		Assert.Equal("E to Open", Prompt);
+	}
+
+	[Fact]
+	public void DoorOpensAgainAfterClosing()
+	{
+		Assert.Contains("Door at (0.0, 1.0, 2.0) rotation (0.0, 270.0, 0.0)", Do("e", "wait 1"));
+		Assert.Contains("Door at (0.0, 1.0, 2.0) rotation (0.0, 0.0, 0.0)", Do("e", "wait 1"));
+		Assert.Equal("E to Open", Prompt);
+		// A closed door opens the same way a second time.
+		Assert.Contains("Door at (0.0, 1.0, 2.0) rotation (0.0, 270.0, 0.0)", Do("e", "wait 1"));
+		Assert.Equal("E to Close", Prompt);
+	}
+
+	[Fact]
+	public void DrawerOpensAgainAfterClosing()
+	{
+		Do("turn 90");
+		Assert.Contains("Drawer at (1.5, 1.0, 0.0)", Do("e", "wait 1"));
+		Assert.Contains("Drawer at (2.0, 1.0, 0.0)", Do("e", "wait 1"));
+		Assert.Contains("Drawer at (1.5, 1.0, 0.0)", Do("e", "wait 1"));
 	}
 
 	[Fact]
@@ -74,6 +99,16 @@
 	}
 
 	[Fact]
+	public void MouseTurnsTheInspectedItemBothWays()
+	{
+		Do("turn -90", "e", "wait 1");
+		Assert.Contains("Item at (0.0, -50.0, 1.0) rotation (0.0, 30.6, 0.0)", Do("mouse -10 0"));
+		// Dragging back the same distance undoes the turn.
+		Assert.Contains("Item at (0.0, -50.0, 1.0) rotation (0.0, 30.0, 0.0)", Do("mouse 10 0"));
+		Assert.Contains("Item at (-2.0, 1.0, 0.0) rotation (0.0, 30.0, 0.0)", Do("esc"));
+	}
+
+	[Fact]
 	public void HorrorZoneFiresOnceThePlayerLooksAway()
 	{
 		// At z 7 the player's box overlaps the zone, which spans z 7 to 9.
@@ -89,6 +124,16 @@
 	}
 
 	[Fact]
+	public void ZoneDoesNothingUntilThePlayerEnters()
+	{
+		// At z 3 the player is well short of the zone, which starts at z 7.
+		Assert.DoesNotContain("TRIGGERD", Do("walk 0 3"));
+		// Facing away alone does not fire it.
+		Assert.DoesNotContain("Turn around", Do("turn 180", "wait 2"));
+		Assert.Contains("Ghost at (0.0, 1.0, 20.0) rotation (0.0, 0.0, 0.0) inactive", Do("wait 1"));
+	}
+
+	[Fact]
 	public void ZoneWaitsItsDelayAndWithoutWaitUntilUnseenFiresInView()
 	{
 		Game.zone.waitUntilUnseen = false;
@@ -124,15 +169,37 @@
 	}
 
 	[Fact]
+	public void InspectorDeletesEventsOneAtATime()
+	{
+		var events = Game.zone.horrorEvents.horrorEvents;
+		// The first event's delete button stays at (380, 30), so two clicks there remove two events;
+		// three events give a height of 132.
+		Assert.Contains("height = 132 }", Do("inspector 380 30", "inspector 380 30", "inspector"));
+		Assert.Equal(3, events.Count);
+		Assert.Equal(3, Do("inspector").Split("[-]").Length - 1);
+	}
+
+	[Fact]
 	public void SavedScoreAndCurrencyComeBack()
 	{
 		// With no saved keys, loading leaves the value in memory as it was.
 		PlayerPrefs.DeleteAll();
 		SaveLoad.highScore = 5;
+		SaveLoad.currency = 7;
 		SaveLoad.LoadData();
 		Assert.Equal(5, SaveLoad.highScore);
+		Assert.Equal(7, SaveLoad.currency);
 		Do("save 120 35");
 		SaveLoad.highScore = SaveLoad.currency = 0;
 		Assert.Contains("high score 120, currency 35", Do("load"));
 	}
+
+	[Fact]
+	public void SavingAgainReplacesTheOldValues()
+	{
+		PlayerPrefs.DeleteAll();
+		Do("save 120 35", "save 200 40");
+		SaveLoad.highScore = SaveLoad.currency = 0;
+		Assert.Contains("high score 200, currency 40", Do("load"));
+	}
 }
